The record set behind the source-records view can sort its rows by column, but it always presents every record of the cube. Someone looking for the records that share one value has to sort and scroll through everything else. Callers should be able to narrow the rows to those showing a given text in a visible column, or to hide those rows, apply such steps one after another, tell whether rows are currently left out, and return to the full set. Sorting and cell text must stay correct while narrowed, and a record set nobody narrows must behave as it does today.

The record set takes its size straight from the cube: once the properties are valid, GetRecordCount returns cube.GetSourceRecordsCount(). GetText and the nested comparer then treat the numbers they are given as source record indexes. There is a single numbering, from zero up to the size of the cube, and no point at which a record can be left out. That is the whole reason the view can only be sorted and never reduced.

What I want is a second, shorter numbering that exists only while the rows are narrowed. The natural form is an array of source record indexes: position n in the array holds the source record that row n stands for. A null array means that nothing has been narrowed, so the row number and the source record are the same number, exactly as now. One small translation method, ToSourceRecord, covers both cases and gives every reader of the cube the same answer.

The alternative is to keep source indexes everywhere and have the sort index skip unwanted records. That index is built by the base class, which asks this class only for a count, some texts and a comparer. A count cannot describe a set with holes in it, so skipping would mean changing the base class and probably everything else derived from it. Renumbering the survivors from zero lets the base class keep its present view of the world: a dense range with a length.

Three places must agree on the new numbering, and missing one would be worse than having no feature. GetRecordCount has to return the array length. GetText has to translate the row before reading the cube. The comparer has to translate both x and y before it asks for value ids. If only the comparer were forgotten, the view would show the right records in an order computed from quite different ones, which is hard to notice and hard to explain.

Take a cube with five source records whose first visible column reads East, West, East, North, West. Today the count is 5 and GetText(0, 1) reads source record 1 and gives West. After narrowing to West, the array holds 1 and 4, the count is 2, GetText(0, 0) reads record 1 and GetText(0, 1) reads record 4, both giving West. Compare(0, 1) fetches the value ids of records 1 and 4, where the present lines would fetch those of records 0 and 1.

Hiding is the same walk with the test turned round. Hiding North from the same five records leaves 0, 1, 2 and 4, so the count is 4 and row 3 stands for source record 4. Since both operations differ only in whether a match is kept or dropped, I give them one private worker with a boolean, and two public methods whose names say what they do.

Matching on text, and not on value ids, is deliberate. The comparer already uses ids, so they are available, but a caller has the text of a cell in hand, not its id, and two ids might well be displayed alike. Using GetText for the test guarantees that the rows kept are the ones that look the same to the user in that column. The price is one string read per current row for each call, which is linear and happens only on an explicit request. The comparison is exact and case-sensitive, which suits a text taken from a cell.

Steps should combine. The worker walks the current rows, not all the source records, and stores the translated source index of each survivor. Narrowing to West and then hiding some text in another column therefore works on the two West records only. Storing the row number in place of its translation would be the classic slip here: it would pass a test with one step and fail on the second.

After the array changes, the sort index has to be rebuilt, because its length and its contents both refer to the old numbering. The class's own Initialize begins with Columns.Update(cube), which is meant for a changed cube and could disturb the columns the user is looking at. I call base.Initialize() directly, which is the part that runs Update. The comment there says Update chooses the sort fields from the visible columns, so it still needs checking whether a sort the user picked survives that call; if it does not, the rows are correct but come back in the default order.

The array must not outlive the records it points to. The header says that assigning Cube rebuilds the columns and the index, and that goes through Initialize, so Initialize is where I drop the array, as its first action, before Columns.Update can cause anything to be read. I know that the data zone creates this record set, assigns the grid's cube to it and later assigns null, and both of those assignments end with nothing narrowed. Anyone who calls Initialize on the same cube also gets the full set back, which I think is right for a full rebuild.

Some edges settle themselves. With no cube, or an inactive one, the count is 0, the walk visits nothing, and the number kept equals the number visited, so the worker returns without touching anything. The same early return covers a request that removes no row: no rebuild takes place, and the record set does not claim to be narrowed when all its rows are still there. A text that occurs nowhere leaves an empty array when rows are to be kept, which is a valid result with a count of 0, distinct from null.

Returning to the full set clears the array and rebuilds in the same way, and does nothing if there is no array. A read-only property reports whether rows are left out, so that a user interface can enable a command to bring them back. For a record set that is never narrowed, the array stays null, the count still comes from the cube and ToSourceRecord returns its argument, so the values read are the same as now.

Tests should pin the five-record example: the count and texts after keeping West, the order under an ascending and a descending sort while narrowed, and the four survivors after hiding North. A second step on another column should show that source indexes are stored, not row numbers. I would also check an unmatched text in both directions, the return to five rows, and that assigning another cube or null clears the narrowed state.

@@ -2,7 +2,9 @@
  * Presents a cube's source records as rows that can be sorted by column. CubeOrderedRecordSet
  * gives the base class the record count and cell text, both read from the cube. Its nested
  * comparer orders record indexes by where each index field's values fall in that field's sort
- * order. Assigning Cube clears the sort fields and rebuilds both the columns and the index.
+ * order. The rows can be narrowed by cell text; record indexes then count the remaining records
+ * only. Assigning Cube clears the sort fields, shows all records again and rebuilds both the
+ * columns and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class CubeOrderedRecordSet : OrderedRecordSet
     {
         private Cube cube;
+
+        // Source record indexes of the rows left after narrowing, in source order; null while
+        // every record is shown.
+        private int[] shownRecords;
 
         protected override bool ValidProperties
         {
@@ -29,7 +35,15 @@
             if (!ValidProperties)
                 return 0;
 
+            if (shownRecords != null)
+                return shownRecords.Length;
+
             return cube.GetSourceRecordsCount();
+        }
+
+        private int ToSourceRecord(int row)
+        {
+            return shownRecords == null ? row : shownRecords[row];
         }
 
         public CubeOrderedRecordSet()
@@ -45,9 +59,50 @@
             if (!ValidProperties)
                 return "";
 
-            // row is used as given, as a source record index, so no sort mapping is applied here;
-            // col counts visible columns only and is turned into the cube field's index.
-            return cube.GetSourceValueAsString(row, Columns.GetVisibleCubeDataColumnAtIndex(col).Field.Index);
+            // row is a record index, so no sort mapping is applied here, only the step from the
+            // shown records to the source records; col counts visible columns only and is turned
+            // into the cube field's index.
+            return cube.GetSourceValueAsString(ToSourceRecord(row), Columns.GetVisibleCubeDataColumnAtIndex(col).Field.Index);
+        }
+
+        public void ShowOnlyRecordsWithText(int col, string text)
+        {
+            NarrowRecords(col, text, true);
+        }
+
+        public void HideRecordsWithText(int col, string text)
+        {
+            NarrowRecords(col, text, false);
+        }
+
+        public void ShowAllRecords()
+        {
+            if (shownRecords == null)
+                return;
+
+            shownRecords = null;
+            base.Initialize();
+        }
+
+        private void NarrowRecords(int col, string text, bool keepMatches)
+        {
+            // Only the rows still shown are examined, so successive calls narrow further.
+            int recordCount = GetRecordCount();
+            List<int> keptRecords = new List<int>();
+
+            for (int row = 0; row < recordCount; row++)
+            {
+                if ((GetText(col, row) == text) == keepMatches)
+                    keptRecords.Add(ToSourceRecord(row));
+            }
+
+            if (keptRecords.Count == recordCount)
+                return;
+
+            shownRecords = keptRecords.ToArray();
+
+            // The cube is unchanged, so only the index is rebuilt and the columns are left alone.
+            base.Initialize();
         }
 
         private class CubeCompareRecords : IComparer<int>
@@ -67,8 +122,8 @@
                 {
                     CubeIndexField cubeIndexField = cubeOrderedRecordSet.IndexFields.GetCubeIndexField(i);
 
-                    int vIndex1 = cubeOrderedRecordSet.cube.GetSourceValueId(x, cubeIndexField.Field);
-                    int vIndex2 = cubeOrderedRecordSet.cube.GetSourceValueId(y, cubeIndexField.Field);
+                    int vIndex1 = cubeOrderedRecordSet.cube.GetSourceValueId(cubeOrderedRecordSet.ToSourceRecord(x), cubeIndexField.Field);
+                    int vIndex2 = cubeOrderedRecordSet.cube.GetSourceValueId(cubeOrderedRecordSet.ToSourceRecord(y), cubeIndexField.Field);
 
                     if (vIndex1 == vIndex2)
                         continue;
@@ -83,6 +138,14 @@
                 }
 
                 return 0;
+            }
+        }
+
+        public bool RecordsNarrowed
+        {
+            get
+            {
+                return shownRecords != null;
             }
         }
 
@@ -109,6 +172,9 @@
 
         public override void Initialize()
         {
+            // The kept indexes belong to the records seen before, so a full rebuild drops them.
+            shownRecords = null;
+
             // Columns must match the new cube before base.Initialize runs Update, which reads the
             // visible columns to choose the sort fields.
             Columns.Update(cube);
